The mute and volume properties of the audio device model, and the step that unregisters the change callback on teardown, each carry their own copy of the same handling: check that the volume interface exists, make the call, log a warning if it throws. Both setters also repeat the event context setup and read the interface twice, so a set that overlaps teardown can fail on a null interface. This handling should exist in one place, so that every access behaves alike. Results, clamping, fallback values, event context and log texts must stay as they are.

The five places that touch the endpoint volume interface here all do the same three things. They tolerate a missing interface, make one call, and turn an exception into a warning. The mute getter, the mute setter, the volume getter, the volume setter and the unregister step each spell that out with their own try and catch. Only one line in each of them is specific: GetMute, SetMute, GetMasterVolumeLevelScalar, SetMasterVolumeLevelScalar or UnregisterControlChangeNotify.

The copies have already drifted. The getters and the unregister step use the null-conditional operator, which reads the field once. The setters compare the field with null and then read it again for the call. The field is volatile and is set to null in teardown right after the unregister step, while the setters take no lock. If that assignment lands between the two reads, the setter calls through null, catches its own NullReferenceException and logs that setting the mute state or volume failed.

That is not a crash, but it is a misleading warning that comes purely from how the guard is written. I could fix it by copying the field to a local in both setters, but then the pattern would still live in five places and the next accessor could get it wrong again. I would rather have one method that reads the field once, returns if it is null, runs the given action and logs the given message on an exception. I call it UseEndpoint.

The getters need a result as well. ReadEndpoint wraps UseEndpoint with a local that starts at the default of its value type and is assigned only when the read completes. A missing interface and a throwing call then both yield the default. For bool that is false and for float it is 0, which are exactly the fallbacks the two getters return today, so no fallback argument is needed.

The setters share more than the guard. Each copies _contextGuid into a local so that its address can be passed, and each logs a debug line after the call succeeds. The context matters, because OnNotify compares against it to skip notifications this instance caused. A setter written without it would have its own change treated as somebody else's. ChangeEndpoint therefore supplies the context itself, and a setter only says which call to make with it.

Passing a Guid pointer to a callback rules out Action, since a pointer type cannot be a generic type argument. A small private delegate with the pointer in its signature solves that. The alternative is to let each setter lambda make its own context copy, which keeps the very duplication I want gone. The local copy now lives inside the lambda in ChangeEndpoint, where no nested function captures it, so taking its address without pinning is still legal.

The properties gain the unsafe modifier in place of the inner unsafe blocks, because the lambdas take an address or handle a pointer. The modifier is not part of the contract that callers or an interface see. The types, names and accessors stay as they are, so any code that reads or assigns these properties compiles as before.

Take Volume set to 1.3 on a live interface. Today the endpoint receives 1.0 and the debug log shows 1.3. In the new form ChangeEndpoint receives 1.3 as the value, the lambda clamps it to 1.0 for the call, and the debug line still gets 1.3. A value of -0.2 likewise reaches the endpoint as 0.0 and is logged as -0.2. It is important that the clamp sits in the lambda and not in the argument, because otherwise the log would change.

Now take a read of IsMuted with no interface. Today the null-conditional call is skipped, the local keeps its initial false, and nothing is logged. With the shared path UseEndpoint returns before running the action, and ReadEndpoint returns the default, false, again with no log entry. If GetMute throws instead, the present code logs "Failed to get mute state" and returns false, and the new path does both of those as well.

The overlap case is the one place where the outcome differs. Suppose a caller sets IsMuted to true and teardown clears the field just after the null check. At present the second read gives null and the warning appears. With a single read, the setter holds a reference it has already checked, so the call goes to that interface. If the field is cleared before the read, the set is silently ignored, just as it is for a device without an interface.

Message texts are passed in as templates with their placeholders intact, so {IsMuted} and {Volume} remain named values for structured logging. The cost is that the logging calls in the helpers no longer take literal strings, which a code analyzer may remark on. I accept that, since every template is still a constant at its call site. Building the strings by interpolation would silence nothing useful and would lose the named values.

The unregister step fits the same method without a result or a context. It keeps its own message and still runs before the field is cleared, so teardown continues when unregistering throws. I leave the assignment of null where it is. The comment beside it, about getters returning their fallbacks and setters doing nothing, stays true, and it now describes a single check.

There is a small runtime price: reads and writes now allocate a closure and a delegate. The lambdas in the properties themselves are static and capture nothing, so the extra objects come only from the helpers. Next to a call into the audio endpoint that is minor, and these properties are probably read on user interaction and not in a tight loop. The comments on the context GUID and on the field need a short update to point at the shared path.

Tests should pin the behaviour of the properties, not the helpers. With a fake endpoint, a set should pass a non-null context equal for both properties, volumes of 1.3 and -0.2 should arrive as 1.0 and 0.0, and a throwing call should leave the getters at false and 0 with one warning each. Without an interface, all four accessors should stay silent. A throwing unregister should still let teardown finish. The overlap itself is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -23,8 +23,8 @@
 public class AudioDeviceModel : IAudioDeviceModel, IAudioEndpointVolumeCallback
 {
     /// <summary>
-    /// Passed as event context on every SetMute and SetMasterVolumeLevelScalar call; OnNotify
-    /// compares against it to skip notifications this instance caused.
+    /// Passed by ChangeEndpoint as event context on every SetMute and SetMasterVolumeLevelScalar
+    /// call; OnNotify compares against it to skip notifications this instance caused.
     /// </summary>
     private static readonly Guid _contextGuid = new(0x0610330C, 0xEAC9, 0x4DFA, 0xB3, 0xBA, 0xF6, 0x13, 0x1C, 0x98, 0x70, 0x3C);
 
@@ -52,6 +52,7 @@
     /// </summary>
     private CancellationTokenSource? _pollingCts;
     // Modified inside initialize lock, but needs to allow onNotify callback.
+    // Calls outside InitializeAsync go through UseEndpoint, which reads the field once.
     private volatile IAudioEndpointVolume? _audioEndpointVolume;
 
     public event EventHandler<AudioDeviceStatus>? StatusChanged;
@@ -83,93 +84,46 @@
 
     public AudioVolumeData PeakVolume { get; private set; }
 
-    public bool IsMuted
-    {
-        get
-        {
-            try
+    public unsafe bool IsMuted
+    {
+        // With no interface the read is skipped, so an uninitialized device reads as unmuted.
+        get => ReadEndpoint<bool>(
+            static endpoint =>
             {
-                unsafe
-                {
-                    BOOL isMuted = false;
-                    // With no interface the call is skipped and isMuted stays false, so an
-                    // uninitialized device reads as unmuted.
-                    _audioEndpointVolume?.GetMute(&isMuted);
-                    return isMuted;
-                }
-            }
-            catch (Exception ex)
+                BOOL isMuted = false;
+                endpoint.GetMute(&isMuted);
+                return isMuted;
+            },
+            "Failed to get mute state");
+
+        set => ChangeEndpoint(
+            value,
+            static (endpoint, muted, context) => endpoint.SetMute(muted, context),
+            "Set device mute to {IsMuted}",
+            "Failed to set mute state to {IsMuted}");
+    }
+
+    /// <summary>
+    /// Gets or sets the volume in a range of [0.0f-1.0f].
+    /// </summary>
+    public unsafe float Volume
+    {
+        // Out-of-range input is clamped, e.g. 1.3 becomes 1.0 and -0.2 becomes 0.0;
+        // the debug log still shows the requested value.
+        set => ChangeEndpoint(
+            value,
+            static (endpoint, volume, context) => endpoint.SetMasterVolumeLevelScalar(float.Clamp(volume, 0.0f, 1.0f), context),
+            "Set device volume to {Volume}",
+            "Failed to set volume to {Volume}");
+
+        // Returns 0 both when no interface exists and when the call throws.
+        get => ReadEndpoint<float>(
+            static endpoint =>
             {
-                _log.LogWarning(ex, "Failed to get mute state");
-                return false;
-            }
-        }
-
-        set
-        {
-            try
-            {
-                unsafe
-                {
-                    if (_audioEndpointVolume is null)
-                        return;
-
-                    // A local has a fixed address, so &context can be taken without pinning the
-                    // static field.
-                    var context = _contextGuid;
-                    _audioEndpointVolume.SetMute(value, &context);
-                    _log.LogDebug("Set device mute to {IsMuted}", value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "Failed to set mute state to {IsMuted}", value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the volume in a range of [0.0f-1.0f].
-    /// </summary>
-    public float Volume
-    {
-        set
-        {
-            try
-            {
-                unsafe
-                {
-                    if (_audioEndpointVolume is null)
-                        return;
-
-                    var context = _contextGuid;
-                    // Out-of-range input is clamped, e.g. 1.3 becomes 1.0 and -0.2 becomes 0.0;
-                    // the debug log still shows the requested value.
-                    _audioEndpointVolume.SetMasterVolumeLevelScalar(float.Clamp(value, 0.0f, 1.0f), &context);
-                    _log.LogDebug("Set device volume to {Volume}", value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "Failed to set volume to {Volume}", value);
-            }
-        }
-
-        get
-        {
-            try
-            {
-                float volume = 0.0f;
-                // Returns 0 both when no interface exists and when the call throws.
-                _audioEndpointVolume?.GetMasterVolumeLevelScalar(out volume);
+                endpoint.GetMasterVolumeLevelScalar(out float volume);
                 return volume;
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning(ex, "Failed to get volume");
-                return 0.0f;
-            }
-        }
+            },
+            "Failed to get volume");
     }
 
     /// <summary>
@@ -237,14 +191,7 @@
         // The meter loop uses its own meter interface and exits at its next token check.
         StopPolling();
 
-        try
-        {
-            _audioEndpointVolume?.UnregisterControlChangeNotify(this);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Failed to unregister control change notify");
-        }
+        UseEndpoint(endpoint => endpoint.UnregisterControlChangeNotify(this), "Failed to unregister control change notify");
 
         // From here the getters return their fallbacks and the setters do nothing.
         _audioEndpointVolume = null;
@@ -252,6 +199,56 @@
         RaiseStatusChanged(AudioDeviceStatus.Uninitalized);
 
         _log.LogInformation("Uninitialization of {Name} succeeded", Info.Name);
+    }
+
+    /// <summary>
+    /// Runs an action on the volume interface. Does nothing when no interface exists and logs a
+    /// warning when the action throws.
+    /// </summary>
+    private void UseEndpoint(Action<IAudioEndpointVolume> action, string failureMessage, params object?[] failureArgs)
+    {
+        // Read once, so a concurrent UninitializeAsync cannot null it between check and call.
+        var endpoint = _audioEndpointVolume;
+        if (endpoint is null)
+            return;
+
+        try
+        {
+            action(endpoint);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, failureMessage, failureArgs);
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from the volume interface; yields the default of T when that is not possible.
+    /// </summary>
+    private T ReadEndpoint<T>(Func<IAudioEndpointVolume, T> read, string failureMessage) where T : struct
+    {
+        T result = default;
+        UseEndpoint(endpoint => result = read(endpoint), failureMessage);
+        return result;
+    }
+
+    // A custom delegate, because a pointer cannot be a type argument of Action.
+    private unsafe delegate void EndpointChange<T>(IAudioEndpointVolume endpoint, T value, Guid* context);
+
+    /// <summary>
+    /// Applies a change to the volume interface with this class's event context attached. Both
+    /// messages receive the requested value as their only argument.
+    /// </summary>
+    private unsafe void ChangeEndpoint<T>(T value, EndpointChange<T> change, string successMessage, string failureMessage)
+    {
+        UseEndpoint(endpoint =>
+        {
+            // A local has a fixed address, so &context can be taken without pinning the
+            // static field.
+            var context = _contextGuid;
+            change(endpoint, value, &context);
+            _log.LogDebug(successMessage, value);
+        }, failureMessage, value);
     }
 
     private void RaiseStatusChanged(AudioDeviceStatus newStatus)
